The source interface's identity lives only in attribute literals: the IID string on the interface and the bare numbers 1, 2 and 3 on each event method. Any code that answers IDispatch::Invoke itself, or asks a component for its connection point, has to copy those values by hand. Those copies can drift from the type library without anyone noticing. Expose the IID and the three event DISPIDs as named public constants, and make the interface's own attributes use them so there is one source of truth.

Today `_DBiThumbnailEvents` carries its identity in literals. The `GuidAttribute` holds the IID string "4D38E060-7C78-4AEB-B68A-917A2F8E8619". Each event method has a `DispIdAttribute` with 1, 2 or 3. The interface summary already says the DispId values, not member order, must match the component's type library. So those numbers are the real contract of this file. Because the interface is `InterfaceIsIDispatch`, the component calls in by DISPID through Invoke. Managed code that wants to take part in that exchange directly, such as a late-bound sink, a test double that fires events by number, or a connection-point lookup, has no named values to use. It can only repeat the literals.

The fix is a small public static class in the same namespace with a const string for the IID and one const int per event. The interface's attributes then refer to those constants instead of literals. Attribute arguments accept compile-time constants, so `GuidAttribute(_DBiThumbnailEvents_Constants.InterfaceId)` and `DispIdAttribute(_DBiThumbnailEvents_Constants.ThumbnailLoadingEvent)` compile to the same metadata as before. The interface keeps IID 4D38E060-…-917A2F8E8619, and `ThumbnailOpenImagesEvent` keeps DISPID 3. The only difference is that a caller can now write the name rather than the number.

One alternative is to read the values back at run time, through `typeof(_DBiThumbnailEvents).GUID` and `GetCustomAttribute<DispIdAttribute>` on each method. That works for the GUID, and the connection-point test in the program already uses it. For DISPIDs, though, it means reflection on every lookup, and it gives nothing usable in a `switch` over an incoming DISPID. Another option is an enum. But `DispIdAttribute` takes an int, so every use would need a cast, and an enum for the GUID is impossible anyway. Plain consts suit both needs.

I mark the new class `ComVisible(false)`, as the file already does for the delegates, so it stays out of any exported type library. I put it after the interface and before the delegates' comment block, so it does not take over either existing summary. The constant names mirror the method names exactly, which makes a match between DISPID and method obvious at the point of use. The interface and method names, the parameter lists, and the delegates stay as they are. The sink helper implements the interface by member, so it is unaffected. The connection-point test compares `typeof(_DBiThumbnailEvents).GUID`, and that value does not change.

The constant names share their identifiers with the interface methods, but they live on a different type. A static class member named `ThumbnailLoadingEvent` does not collide with the interface member, so no qualification issues arise inside the attributes. The IID constant keeps the same format as the literal, without braces. `GuidAttribute` requires that format, so the string is moved, not rewritten.

A test should pin the contract both ways. `new Guid(_DBiThumbnailEvents_Constants.InterfaceId)` should equal `typeof(_DBiThumbnailEvents).GUID`. For each of the three methods, the `DispIdAttribute.Value` read by reflection should equal the matching constant: 1 for loading, 2 for finish-browsing and 3 for open-images. Then a later edit to either side that breaks the match fails loudly rather than silently rerouting events.

@@ -12,7 +12,7 @@
     /// order, must match the component's type library.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
-    [System.Runtime.InteropServices.GuidAttribute("4D38E060-7C78-4AEB-B68A-917A2F8E8619")]
+    [System.Runtime.InteropServices.GuidAttribute(_DBiThumbnailEvents_Constants.InterfaceId)]
     [System.Runtime.InteropServices.InterfaceTypeAttribute(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
     [System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
     public interface _DBiThumbnailEvents {
@@ -21,17 +21,37 @@
         /// PreserveSig plus InternalCall marks the body as supplied by the runtime's COM interop
         /// layer, not by managed code.
         /// </summary>
-        [System.Runtime.InteropServices.DispIdAttribute(1)]
+        [System.Runtime.InteropServices.DispIdAttribute(_DBiThumbnailEvents_Constants.ThumbnailLoadingEvent)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ThumbnailLoadingEvent(int thumbnailBrowserHandler);
         
-        [System.Runtime.InteropServices.DispIdAttribute(2)]
+        [System.Runtime.InteropServices.DispIdAttribute(_DBiThumbnailEvents_Constants.ThumbnailFinishBrowsingEvent)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ThumbnailFinishBrowsingEvent(int thumbBrowserHandler);
         
-        [System.Runtime.InteropServices.DispIdAttribute(3)]
+        [System.Runtime.InteropServices.DispIdAttribute(_DBiThumbnailEvents_Constants.ThumbnailOpenImagesEvent)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void ThumbnailOpenImagesEvent(int thumnailHandler);
+    }
+    
+    /// <summary>
+    /// The IID and event DISPIDs of _DBiThumbnailEvents as the component's type library declares
+    /// them. The interface above takes its attribute values from here, so sinks that answer
+    /// IDispatch::Invoke themselves and connection-point lookups can use the same names.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class _DBiThumbnailEvents_Constants {
+        
+        /// <summary>
+        /// IID of the source interface, in the form GuidAttribute expects.
+        /// </summary>
+        public const string InterfaceId = "4D38E060-7C78-4AEB-B68A-917A2F8E8619";
+        
+        public const int ThumbnailLoadingEvent = 1;
+        
+        public const int ThumbnailFinishBrowsingEvent = 2;
+        
+        public const int ThumbnailOpenImagesEvent = 3;
     }
     
     /// <summary>
